Several setup tests change one part of a setup but look only at the section they expect to change. If opening an old-format or exported file, applying the error page or picking a completion status also altered another section, those tests would still pass. Only the block memory import check rules this out. Every one of these tests should show that its own section changed and that all others stayed as they were. Also missing is a case where settings changed on two pages stay out of another open test and survive saving and reopening together.

The tests read a setup through Gui.Settings, which returns an array of strings, one per section. After importing block transfers, the present code does the thorough thing: it requires entry 3 to differ from the defaults, puts the default back into that entry and then compares the whole array. That proves both halves of the claim, that the block memory section changed and that nothing else did. The other places that work with a single section stop at the first half.

Reopening an exported block file compares only entry 3 of two arrays. The old-field conversion also compares only entry 3. The error insertion test looks for a few elements inside entry 7, and the completion status test looks for one element inside entry 6. In each of them the remaining entries are fetched and then ignored, so a side effect in a neighbouring section cannot fail the test.

A small example shows the difference. Suppose converting the old file gives the right entry 3 but also writes a stray value into entry 6. The present comparison takes expected[3] and the other array's entry 3, finds them equal and passes. When the two arrays are compared whole, position 6 holds different strings and the test fails there. If the conversion is clean, both forms pass, so the stronger check costs a correct program nothing.

The error page gives a second example. The test types 16 into cb_hwa_cd and sets nud_resend_period to 400, then applies. Today it is satisfied once entry 7 contains flowcontrol_hwa_cd with 16 and fc_resend_period with 400. If Apply also rewrote entry 3, both Contains checks would still succeed. I keep them, because they pin the exact values, and I add a comparison with the settings taken just after the setup is opened. A changed entry 3 then makes the test fail.

The import test already holds the logic I need, so I move that logic into one helper and call it from the places that lack it. Copying the reset-and-compare lines into each test would work too, but it is three statements plus an array that gets overwritten, and it is easy to get subtly wrong. OnlySectionsChanged says what is meant in one line, and the import test becomes its first user with the same checks as before.

The helper works on a clone of the after array. The present import code overwrites imported[3] in place, which is harmless there because the array is not used again. In the new two-page case the changed settings are needed later for the comparison with the reopened file, so overwriting them would quietly destroy the expected value. Cloning removes that trap for every caller.

I let the helper take any number of sections, because one page is not the only interesting case. For each section given, it requires a difference and then restores the earlier string in the clone. The final comparison covers the whole array, so a result with one section too many or too few fails as well. Requiring the difference matters as much as requiring sameness: without it, a handler that did nothing at all would pass.

The numbers 3, 6 and 7 are now spread across tests that otherwise have little in common, and a reader has to work out from the surrounding elements what each one means. Once they become arguments of a helper, a bare 7 says even less. I give them names next to the helper: BlockMemorySection, CompletionSection and ErrorSection. They are plain positions in the array, so their values stay as they are and no stored format is involved.

For the exported file, the comparison can simply cover the whole array. The test it came from differs from the defaults only in block memory, which the import check has just established, and the file is opened after a new test is created. The reopened test should therefore match in every section. This relies on sections absent from a file keeping their defaults when it is opened, which is probably how the program works, but that is worth confirming when the test first runs.

The conversion test gets the same treatment plus a baseline. I take the settings before the current-form file is opened and require that only block memory moves. That also strengthens the existing check for a TLPRequest element, which stays, because a difference alone would not show that a request was read. The file in the old form then has to match the current form across the whole array rather than in one entry.

The completion status test needs its baseline taken before the value is picked, because the commit handler writes into the settings before Apply is clicked. Taking it after the handler would hide the very change the test is about. I keep the check for BEH_COMPSTATUS with 4 where it is, ahead of Apply, and put the isolation check after Apply. That way it covers both the commit and the Apply step.

The larger gap is a setup changed on more than one page. The new case starts with two open tests, applies 16 and 400 on the error page of the second, then imports block memory from the rich fixture into that same test. After the first step only the error section may differ from the defaults; after the second, exactly block memory and the error section may differ, and the period of 400 must still be present. That last check catches an import which resets what was applied earlier on another page.

The first test is compared with the defaults after each step, because two open tests could share page state by mistake and no other case here would show it. To reach the block memory page of the second test I use the overview button handler with second.Overview, which names the test directly and avoids depending on a position. The import and the later save both concern the second test, which should be current at that point because it is the newest one.

The case ends by saving to a new file, creating another test and opening the file there. The reopened test must be a different object and must equal the settings recorded before saving, in all sections. I stay with handlers and dialog answers that are already exercised, and I leave import on other pages alone, since I would first have to check which pages offer it. No existing check becomes weaker: each one is kept, or replaced by one that covers at least the same section.

@@ -50,6 +50,27 @@
             return Path.Combine(dir, name);
         }
 
+        /// <summary>Positions of single sections in the array that Gui.Settings returns.</summary>
+        const int BlockMemorySection = 3, CompletionSection = 6, ErrorSection = 7;
+
+        /// <summary>
+        /// Checks that each of the given sections differs between two results of Gui.Settings and
+        /// that every other section is the same in both.
+        /// </summary>
+        static void OnlySectionsChanged(string[] before, string[] after, params int[] sections)
+        {
+            // Working on a copy leaves the caller's array usable for later comparisons.
+            string[] rest = (string[])after.Clone();
+            foreach (int section in sections)
+            {
+                Assert.NotEqual(before[section], after[section]);
+                rest[section] = before[section];
+            }
+            // With the expected changes undone, the whole arrays must match, so a side effect in
+            // any other section fails here.
+            Assert.Equal(before, rest);
+        }
+
         /// <summary>File › Open as the user does it: the file, then OK in the section dialog.</summary>
         static void Open(MainWindow mw, string file)
         {
@@ -208,12 +229,8 @@
             }
             // Importing changes settings only, not the test's name or path.
             Assert.Equal(new object[] { "Untitled0", null }, new object[] { t.TestName, t.TestPath });
-            string[] imported = Gui.Settings(t);
-            // Entry 3 must change, and once it is reset to its default the whole array must equal
-            // the defaults, so no other section was imported.
-            Assert.NotEqual(defaults[3], imported[3]);
-            imported[3] = defaults[3];
-            Assert.Equal(defaults, imported);
+            // The block memory section must change, and no other section may be imported.
+            OnlySectionsChanged(defaults, Gui.Settings(t), BlockMemorySection);
 
             string export = Temp("block.exs");
             using (new Dialogs(Dialogs.File(export), Dialogs.Sections(null, null)))
@@ -227,9 +244,47 @@
 
             Gui.Click(mw, "mc_file_newtest_Click");
             Open(mw, export);
-            // Opening the exported file in a new test reproduces the block memory entry it came
-            // from.
-            Assert.Equal(Gui.Settings(t)[3], Gui.Settings(Gui.Current(mw))[3]);
+            // The exporting test differs from the defaults only in block memory, so opening the
+            // exported file in a new test must reproduce all of its sections.
+            Assert.Equal(Gui.Settings(t), Gui.Settings(Gui.Current(mw)));
+        }
+
+        [Fact]
+        public void ChangesOnTwoPagesStayInTheirTestAndAreSavedTogether()
+        {
+            MainWindow mw = Gui.StartOffline();
+            Gui.Click(mw, "mc_file_newtest_Click");
+            ExerciserTest first = Gui.Test(mw, 0), second = Gui.Test(mw, 1);
+            string[] defaults = Gui.Settings(first);
+
+            // The first change is applied on the error page of the second test.
+            TestPage page = Gui.Page(second, "errordisplay");
+            ((ComboBox)Gui.Get(page, "cb_hwa_cd")).Text = "16";
+            ((NumericUpDown)Gui.Get(page, "nud_resend_period")).Value = 400;
+            Gui.Click(page, "b_apply_Click");
+            OnlySectionsChanged(defaults, Gui.Settings(second), ErrorSection);
+            Assert.Equal(defaults, Gui.Settings(first));
+
+            // The second change is an import on the block memory page of the same test. It must
+            // not undo what was applied on the error page.
+            Gui.Call(mw, "settings_button_Clicked", second.Overview, ExerciserTestOverview.BUTTONS.BLOCKMEMORY);
+            RequestSetupDisplay block = (RequestSetupDisplay)Gui.Page(second, "blockmemorysetupdisplay");
+            using (new Dialogs(Dialogs.File(rich), Dialogs.Sections(null, null)))
+                Gui.Click(block, "mi_file_import_Click");
+            string[] changed = Gui.Settings(second);
+            OnlySectionsChanged(defaults, changed, BlockMemorySection, ErrorSection);
+            Assert.Contains("<fc_resend_period>400</fc_resend_period>", changed[ErrorSection]);
+            Assert.Equal(defaults, Gui.Settings(first));
+
+            string file = Temp("two.exs");
+            using (new Dialogs(Dialogs.File(file), Dialogs.Sections("two pages", null)))
+                Gui.Click(mw, "mi_file_saveas_Click");
+            Gui.Click(mw, "mc_file_newtest_Click");
+            Open(mw, file);
+            ExerciserTest again = Gui.Current(mw);
+            Assert.NotSame(second, again);
+            // Both changes come back from the one file, next to the untouched sections.
+            Assert.Equal(changed, Gui.Settings(again));
         }
 
         [Fact]
@@ -271,19 +326,22 @@
                 + "<BLOCK_BYTES47>15</BLOCK_BYTES47>\n<BLOCK_BYTES811>256</BLOCK_BYTES811>" + tail);
 
             MainWindow mw = Gui.StartOffline();
+            string[] defaults = Gui.Settings(Gui.Current(mw));
             Open(mw, current);
             string[] expected = Gui.Settings(Gui.Current(mw));
             // This makes sure the request was read, so the comparison below checks a real request.
-            Assert.Contains("<TLPRequest>", expected[3]);
+            Assert.Contains("<TLPRequest>", expected[BlockMemorySection]);
+            // The file holds only block memory, so the other sections keep their defaults.
+            OnlySectionsChanged(defaults, expected, BlockMemorySection);
             Gui.Click(mw, "mc_file_newtest_Click");
             using (Dialogs d = new Dialogs(Dialogs.File(old), Dialogs.Sections(null, null)))
             {
                 Gui.Click(mw, "mi_file_opentestport_Click");
                 Assert.Equal(new[] { "Open: ", "Open Setup: " }, d.Seen);
             }
-            // The old-field file must convert to exactly the block memory entry of the header
-            // form.
-            Assert.Equal(expected[3], Gui.Settings(Gui.Current(mw))[3]);
+            // The old-field file must convert to exactly the settings of the header form, without
+            // a side effect in any other section.
+            Assert.Equal(expected, Gui.Settings(Gui.Current(mw)));
         }
 
         [Fact]
@@ -295,19 +353,23 @@
             Open(mw, file);
             ExerciserTest t = Gui.Current(mw);
             TestPage page = Gui.Page(t, "errordisplay");
-            // The credit combo box shows the opened value, and settings entry 7 carries both
+            string[] opened = Gui.Settings(t);
+            // The credit combo box shows the opened value, and the error section carries both
             // changed fields.
             Assert.Equal("32", ((ComboBox)Gui.Get(page, "cb_hwa_ph")).Text);
-            Assert.Contains("<flowcontrol_hwa_ph>32</flowcontrol_hwa_ph>", Gui.Settings(t)[7]);
-            Assert.Contains("<offset_seqno>5</offset_seqno>", Gui.Settings(t)[7]);
+            Assert.Contains("<flowcontrol_hwa_ph>32</flowcontrol_hwa_ph>", opened[ErrorSection]);
+            Assert.Contains("<offset_seqno>5</offset_seqno>", opened[ErrorSection]);
 
             ((ComboBox)Gui.Get(page, "cb_hwa_cd")).Text = "16";
             ((NumericUpDown)Gui.Get(page, "nud_resend_period")).Value = 400;
             // The typed credit must survive the resend-period change made just after it.
             Assert.Equal("16", ((ComboBox)Gui.Get(page, "cb_hwa_cd")).Text);
             Gui.Click(page, "b_apply_Click");
-            Assert.Contains("<flowcontrol_hwa_cd>16</flowcontrol_hwa_cd>", Gui.Settings(t)[7]);
-            Assert.Contains("<fc_resend_period>400</fc_resend_period>", Gui.Settings(t)[7]);
+            string[] applied = Gui.Settings(t);
+            Assert.Contains("<flowcontrol_hwa_cd>16</flowcontrol_hwa_cd>", applied[ErrorSection]);
+            Assert.Contains("<fc_resend_period>400</fc_resend_period>", applied[ErrorSection]);
+            // Apply on the error page leaves the other sections of the opened setup alone.
+            OnlySectionsChanged(opened, applied, ErrorSection);
         }
 
         [Fact]
@@ -323,6 +385,8 @@
             Gui.Call(queue, "packetviewer_FieldClicked", pv, new Agilent.BRARENIA.SPT.SerialProtocolSuite.Widgets.PacketViewer.FieldPosition(0, pw[0].IDforField("Completion Status"), "Completion Status"));
             object editor = Gui.Get(Gui.Get(queue, "fieldvaluecontroller"), "ep_FieldValue");
             ComboBox known = (ComboBox)Gui.Get(editor, "cb_known");
+            // Taken before the pick, because the commit below already changes the settings.
+            string[] before = Gui.Settings(Gui.Current(mw));
             // If several known values matched, the last one would stay selected.
             for (int i = 0; i < known.Items.Count; i++)
                 if (known.Items[i].ToString().Contains("Completer Abort"))
@@ -330,9 +394,11 @@
             // Setting SelectedIndex in code doesn't raise SelectionChangeCommitted, so the handler
             // is called directly to commit the choice.
             Gui.Call(editor, "cb_known_SelectionChangeCommitted", known, EventArgs.Empty);
-            // The commit writes the status into settings entry 6 even before Apply.
-            Assert.Contains("<BEH_COMPSTATUS>4</BEH_COMPSTATUS>", Gui.Settings(Gui.Current(mw))[6]);
+            // The commit writes the status into the completion section even before Apply.
+            Assert.Contains("<BEH_COMPSTATUS>4</BEH_COMPSTATUS>", Gui.Settings(Gui.Current(mw))[CompletionSection]);
             Gui.Click(display, "b_apply_Click");
+            // Neither the commit nor Apply touches a section other than completion.
+            OnlySectionsChanged(before, Gui.Settings(Gui.Current(mw)), CompletionSection);
 
             using (Dialogs d = new Dialogs(Dialogs.File(rich), Dialogs.Sections(null, null)))
             {
